The hint flash on tutorial spots is fixed in code: every spot alternates sprites with 0.25 s and 0.7 s phases, and always flashes. It also reads sprites 0 to 3 directly, so a spot with fewer than four sprites throws on its first flash. A spot with more than four never flashes the extras. Designers need to set the two phase lengths per spot and turn flashing off for a steady white hint. The flash should work with any number of sprites. Existing spots with four sprites must keep their current look.

When the player enters the trigger, or is already inside when no hint is shown, `Show` turns every sprite in `imageList` white. It then stops any running loop and starts `Frash`. That coroutine writes `enabled` on indices 0, 1, 2 and 3 by hand. It waits 0.25 s of real time, inverts the four flags, waits 0.7 s of real time and flips `sign`. Its doc comment states the limit outright: the list needs at least four entries. Both durations are literals inside the coroutine, and nothing lets a spot skip the flashing.

Short lists are the sharpest problem. `StartCoroutine` runs the coroutine body up to its first `yield` at once, so the out-of-range index is hit inside `Show`, during the trigger callback. With three sprites, the first statements set `imageList[0].enabled` and `imageList[2].enabled` to false and `imageList[1].enabled` to true. Then `imageList[3]` throws. The coroutine is dead, `isShow` is already true, so `OnTriggerStay` never retries. The hint stays half-hidden with no flashing. With two sprites it already fails at `imageList[2]`. Longer lists do not throw, but every entry past index 3 just stays lit while the first four flash.

I want the grouping to keep today's four-sprite pattern and extend naturally. Today 0 and 2 move together and 1 and 3 move together, which is even indices against odd indices. So I add a small helper, `SetPhase(bool sign)`. It walks the whole list and gives even indices `sign` and odd indices `!sign`. The first block of the loop becomes `SetPhase(sign)` and the second becomes `SetPhase(!sign)`. For four sprites these are exactly the assignments the coroutine makes now, only in index order rather than 0, 2, 1, 3. All four are written before the next `yield`, so the order makes no visible difference.

I looked at other groupings the code might suggest, such as two serialized lists of renderers or a per-sprite phase flag. Both would need scenes and prefabs to be set up again and would break the contract existing spots rely on. Even and odd parity needs no new setup and keeps every current spot the same. A single sprite simply blinks. An odd count leaves one more sprite in the even group, which is fine for a hint.

The durations become two serialized floats, `firstPhaseSeconds` and `secondPhaseSeconds`, with field initializers of 0.25f and 0.7f. Unity keeps the initializer value for a serialized field that has no stored data. So every spot placed in a scene or prefab today, including the one that `Prefabs.Floors.cs` looks up with `GetComponent<TutorialSpot>()`, gets the same timing as now without anyone touching it. The waits stay `WaitForSecondsRealtime`. The time-stop tutorial probably runs this hint while the time scale is zero, and the existing comment gives that as the reason for real-time waits.

A designer could type zero or a negative number into the inspector. A zero-length phase makes the flash jump every frame, and a negative value would just behave like zero. I add an `OnValidate` that clamps both values to at least 0.05f, so a bad entry is corrected in the editor instead of showing as flicker. 0.05 s is short enough not to get in the way of any sensible pattern. I do not clamp at runtime because the values only change through the inspector.

The third option is a `flash` bool that defaults to true. When it is false, `Show` still turns the sprites white but starts no coroutine, so the hint is lit and steady. For that case I also set every sprite's `enabled` to true in the white loop in `Show`, so a steady hint never inherits a half-hidden frame from an earlier flash. When flashing is on, this extra write costs nothing visible. The first `SetPhase` call runs synchronously inside `StartCoroutine`, before the frame renders.

In `Show` I also set `cor` to null after stopping it, and assign it again only when a new loop starts. That way, with flashing off, `cor` does not keep pointing at a stopped coroutine. `Hide` is unchanged. It still stops `cor` when there is one, greys the sprites, sets them all enabled and disables the collider, so the spot stays one-shot whether it flashed or not. `TutorialTimeStop` calls `spot.Hide()` as it does today, and that call needs nothing new.

Two comments become false and need mending. The header comment says entering always starts a flashing loop, which is no longer true when `flash` is off. I reword it to say the loop starts unless flashing is switched off, with its timing set per spot. The summary on `Frash` names fixed pairs 0/2 and 1/3, fixed phases and a four-entry minimum. I rewrite it in terms of even and odd indices and the two fields, and drop the minimum. The real-time note stays.

Example one is a spot with four sprites and no inspector changes. Before, the first 0.25 s hides 0 and 2 and shows 1 and 3, the next 0.7 s does the reverse, and the next cycle starts with 0 and 2 showing. After, `SetPhase(false)` hides indices 0 and 2 and shows 1 and 3 for `firstPhaseSeconds`, which is 0.25. `SetPhase(true)` then reverses them for `secondPhaseSeconds`, which is 0.7, and `sign` flips. The pattern is identical.

Example two is a spot with three sprites. Before, `Show` throws at `imageList[3]` and leaves sprite 1 alone showing. After, sprites 0 and 2 are hidden and sprite 1 is shown for 0.25 s, then the reverse for 0.7 s, and so on with no exception. With `flash` unchecked on that spot, all three turn white, stay enabled and do not blink, until the player leaves and `Hide` greys them.

A test should check several things in play mode. Four sprites with default settings should give the same enabled states at each phase as before. Lists of one, two, three and five sprites should start without an exception. Even and odd indices should always be opposite during flashing. With `flash` off, every sprite should be white and enabled after `Show`, and no coroutine should run. `Hide` should still grey everything, enable every sprite and disable the collider in both modes. In the editor, entering 0 or -1 for either phase should snap to 0.05.

@@ -1,6 +1,7 @@
 /*
  * Lights a set of hint sprites while the player is in this box trigger. Entering, or staying
- * without a hint shown, turns them white and starts a flashing loop. Leaving stops the loop, greys
+ * without a hint shown, turns them white and, unless flashing is switched off for this spot,
+ * starts a flashing loop whose phase lengths are set per spot. Leaving stops the loop, greys
  * them and disables the collider, so the spot works once. Other code can call Hide to end the hint
  * early.
  */
@@ -12,6 +13,14 @@
 {
     [SerializeField] List<SpriteRenderer> imageList;
 
+    // When off, the hint stays lit in white without flashing.
+    [SerializeField] bool flash = true;
+    // Length of the first and second half of each flash cycle, in real-time seconds.
+    [SerializeField] float firstPhaseSeconds = 0.25f;
+    [SerializeField] float secondPhaseSeconds = 0.7f;
+
+    const float MinPhaseSeconds = 0.05f;
+
     bool isShow;
     Coroutine cor;
 
@@ -21,6 +30,16 @@
         {
             imageList[i].color = Color.gray;
         }
+    }
+
+    /// <summary>
+    /// Keeps the phase lengths entered in the inspector from dropping to zero or below, which would
+    /// make the flash switch every frame.
+    /// </summary>
+    void OnValidate()
+    {
+        firstPhaseSeconds = Mathf.Max(MinPhaseSeconds, firstPhaseSeconds);
+        secondPhaseSeconds = Mathf.Max(MinPhaseSeconds, secondPhaseSeconds);
     }
 
     /// <summary>
@@ -57,14 +76,19 @@
         for (int i = 0; i < imageList.Count; i++)
         {
             imageList[i].color = Color.white;
+            imageList[i].enabled = true;
         }
 
         // Stops the previous loop so that only one flash coroutine runs.
         if (cor != null)
         {
             StopCoroutine(cor);
+            cor = null;
         }
-        cor = StartCoroutine(Frash());
+        if (flash)
+        {
+            cor = StartCoroutine(Frash());
+        }
     }
 
     public void Hide()
@@ -91,9 +115,9 @@
 
 
     /// <summary>
-    /// Alternates sprite pairs 0/2 and 1/3 with phases of 0.25s and 0.7s, swapping them each cycle.
-    /// The list needs at least four entries. Real-time waits keep it flashing while time scale is
-    /// zero.
+    /// Alternates the even-indexed and odd-indexed sprites with phases of firstPhaseSeconds and
+    /// secondPhaseSeconds, swapping them each cycle. Works with any list length; a single sprite
+    /// simply blinks. Real-time waits keep it flashing while time scale is zero.
     /// </summary>
     IEnumerator Frash()
     {
@@ -101,20 +125,25 @@
 
         while (true)
         {
-            imageList[0].enabled = sign;
-            imageList[2].enabled = sign;
-            imageList[1].enabled = !sign;
-            imageList[3].enabled = !sign;
+            SetPhase(sign);
 
-            yield return new WaitForSecondsRealtime(0.25f);
+            yield return new WaitForSecondsRealtime(firstPhaseSeconds);
 
-            imageList[0].enabled = !sign;
-            imageList[2].enabled = !sign;
-            imageList[1].enabled = sign;
-            imageList[3].enabled = sign;
+            SetPhase(!sign);
 
-            yield return new WaitForSecondsRealtime(0.7f);
+            yield return new WaitForSecondsRealtime(secondPhaseSeconds);
             sign = !sign;
         }
     }
+
+    /// <summary>
+    /// Shows the even-indexed sprites when sign is true and the odd-indexed ones when it is false.
+    /// </summary>
+    void SetPhase(bool sign)
+    {
+        for (int i = 0; i < imageList.Count; i++)
+        {
+            imageList[i].enabled = (i % 2 == 0) ? sign : !sign;
+        }
+    }
 }
